Rows in the billing queue can contradict themselves. A row can carry observation text in Observacoes while PossuiObservacoes says there are none. It can also carry a contract number in NumeroDoContrato while NumeroOuIdDoContrato, the value meant to identify the contract either way, is empty. Anyone going by the flag or the combined contract value then misses information the row already holds.

A row with observation text should always report that it has observations, and a row with a contract number should never give an empty NumeroOuIdDoContrato. Values that are filled in explicitly today must keep coming back as they were given.

Two values on the queue row repeat something that another value on the same row already says. PossuiObservacoes tells whether there are observations, and Observacoes holds their text. NumeroOuIdDoContrato is the contract number or, by its name, the id, and NumeroDoContrato is the number itself. Today all four are plain auto-properties, so nothing ties the members of a pair together, and each one returns only what was last assigned to it.

The cause is therefore independent storage rather than a wrong calculation. Whoever fills the row has to remember both halves every time, including when the text arrives after the row is created. If only Observacoes is assigned, PossuiObservacoes stays at the bool default, false. If only NumeroDoContrato is assigned, NumeroOuIdDoContrato stays null. Neither case raises an error; the row just gives two different answers.

I know that the reader builds these rows with an object initializer inside a query and goes over the items again afterwards, and that the normalizer also loops over them. Whether either of them touches these particular values in the second pass still has to be checked. It does mean that a row is probably not finished when it is constructed, so I want the agreement to hold whatever the order of assignment. That points to working it out when the value is read, not when it is written.

Updating the flag from the setter of Observacoes is the obvious alternative, and I reject it. An initializer that assigns the text first and then PossuiObservacoes = false would undo the correction, while the reverse order would keep it. Making both values read-only is worse, because an initializer that assigns them would stop compiling, and a contract id given explicitly would have nowhere to go. So both properties keep a public getter and setter with the same name and type, each backed by a private field, and only the getter consults the other half of the pair.

For the flag, the getter returns the stored value or, failing that, whether Observacoes has any non-blank text. Take a row with Observacoes = "Entregar com recibo" and PossuiObservacoes = false. Under the present lines the flag reads false; under the new ones it reads true. The opposite mismatch stays allowed on purpose: a flag set to true with Observacoes null still reads true, since a listing may reasonably say that observations exist without carrying the text. Blank text of spaces only does not turn the flag on.

For the contract, the getter falls back to NumeroDoContrato only when the stored value is null, empty or white space and the number is not. With NumeroDoContrato = "045/2019" and nothing assigned to NumeroOuIdDoContrato, the present lines give null and the new ones give "045/2019". With NumeroOuIdDoContrato = "318" and NumeroDoContrato null, the result is "318" both before and after. If both are blank, the stored value comes back untouched, so null stays null and an empty string stays an empty string. I do not try to supply an id when there is no number, because I see no contract id next to these two values to take it from.

There are two limits to accept. A condition on PossuiObservacoes that is translated into the database query works from the expression assigned in the projection and not from this getter, so such a filter would probably still see the raw flag. Also, a row that is serialized and read back stores the fallback as if it had been given explicitly; changing NumeroDoContrato after that no longer flows through. Neither leaves the row in a worse state than independent storage does now.

I leave the other flags around PossuiObservacoes as they are. The existing remark there says that they only tell whether a file or record exists and that the files are not held in the DTO, so there is nothing on the row to compare them with. That remark remains true. The comment at the top should mention the two overlapping pairs, and the affected properties need a short description of which value wins, since a getter that looks at a neighbour is unexpected in a class of this sort.

Tests should pin down the flag with text assigned before and after an explicit false, with white-space text, and with true and no text. For the contract they should cover number only, id only, both given with different values, where the explicit one must win, and both blank. One case should fill a row through an object initializer, since that is how rows are created in practice.

@@ -2,6 +2,9 @@
  * The billing queue holds rows of billable charges with their company, client, payer, source,
  * contract and invoice data, plus the billing requirements that go with them. Rows carry names
  * next to ids, so the queue can be shown without further lookups. Both lists are null until set.
+ *
+ * Two row values overlap with others: PossuiObservacoes with Observacoes, and NumeroOuIdDoContrato
+ * with NumeroDoContrato. They are settled when read, so the order of assignment does not matter.
  */
 namespace DataTransfer.DTO
 {
@@ -12,6 +15,9 @@
 
         public class Item
         {
+            private string numeroOuIdDoContrato;
+            private bool possuiObservacoes;
+
             public int Id { get; set; }
             public byte[] TimeStamp { get; set; }
             public int IdEmpresa { get; set; }
@@ -29,7 +35,24 @@
             public int? Medicao { get; set; }
             public int? NumeroDoOrcamento { get; set; }
             public string NumeroDoContrato { get; set; }
-            public string NumeroOuIdDoContrato { get; set; }
+            /// <summary>
+            /// Identifies the contract by its number or id. A value given here is returned as it
+            /// is; while it is blank, NumeroDoContrato is returned instead if it has text, so a
+            /// row with a contract number never gives an empty value.
+            /// </summary>
+            public string NumeroOuIdDoContrato
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(numeroOuIdDoContrato) && !string.IsNullOrWhiteSpace(NumeroDoContrato))
+                    {
+                        return NumeroDoContrato;
+                    }
+
+                    return numeroOuIdDoContrato;
+                }
+                set { numeroOuIdDoContrato = value; }
+            }
             public string Descricao { get; set; }
             public decimal Quantidade { get; set; }
             public string UnidadeDeMedida { get; set; }
@@ -57,6 +80,10 @@
             public string NomeDaUnidade { get; set; }
             public string NomeDoCentroDeCustos { get; set; }
             public string PlacaOuIdentificacao { get; set; }
+            /// <summary>
+            /// Any text here that is not blank makes PossuiObservacoes true. It may be left empty
+            /// on a row whose observations exist but were not loaded.
+            /// </summary>
             public string Observacoes { get; set; }
             public string NumeroNFPecas { get; set; }
             public string NumeroNFServicos { get; set; }
@@ -67,7 +94,19 @@
             public bool PossuiAutorizacao { get; set; }
             public bool PossuiNFPdf { get; set; }
             public bool PossuiNFXml { get; set; }
-            public bool PossuiObservacoes { get; set; }
+            /// <summary>
+            /// True when it was set so, or when Observacoes has text. Setting it to false does not
+            /// hide text that the row carries, and setting it to true does not require the text
+            /// to be present.
+            /// </summary>
+            public bool PossuiObservacoes
+            {
+                get
+                {
+                    return possuiObservacoes || !string.IsNullOrWhiteSpace(Observacoes);
+                }
+                set { possuiObservacoes = value; }
+            }
             public bool PossuiRSE { get; set; }
             /// <summary>
             /// The parts and services note values stand apart from ValorTotal, and nothing here
